When a stored window placement no longer fits the available screens, for example after an external monitor is unplugged or a much smaller one is attached, restoring it does nothing: the window keeps whatever placement it already has, and the stored size and maximized flag are lost along with the position. Callers should be able to ask for such a window to be brought fully into a screen's working area instead, as near to its stored position as possible, shrunk only if it is too large, with its maximized flag respected. Existing calls must keep behaving exactly as they do today.

ApplyWindowState is all or nothing today. It asks Screens for the screen that matches the stored rectangle, and if there is none, or if IsWindowStateMostlyInsideScreen says no, it returns. Nothing from the stored state reaches the window in that case: not the position, not the size, not the maximized flag. For a position that points into empty space, refusing it is sensible. Throwing away the other values with it is the awkward part, because a width, a height and a maximized flag usually still mean something on the screen that remains.

A concrete case: the only screen has a working area of 1920 by 1040 starting at 0,0, and the stored state has Left 2500, Top 200, Width 1200 and Height 800, from a second monitor to the right that is now gone. The stored rectangle touches no screen, so the present code returns and the window keeps its current placement. What I want on request is a 1200 by 800 window at 720,200. The right edge sits at 1920, the top is unchanged because 200 is already below the limit of 1040 minus 800, and the size survives.

The second kind of refusal is a size problem, not a position problem. Take Left 0, Top 0, Width 4000 and Height 900 on that same screen. The overlap is 1920 wide, which is less than half of 4000, so the state is refused even though its top-left corner is perfectly placed. The macOS clamp does not help here, since it is only reached after the half-inside check has passed. With the new behaviour the window becomes 1920 by 900 at 0,0.

I make this something the caller asks for, not the new default. Keeping the current placement may be exactly what some callers rely on, for instance when they have already centred the window before restoring. So the two-argument ApplyWindowState stays and forwards with bringIntoView set to false, and a three-argument form carries the choice. I prefer a separate overload to an optional parameter because the existing signature then remains intact, including for anyone who passes the method as a delegate.

Loosening the half-inside threshold would be another way in, but it does not solve the problem. A smaller fraction would accept more states and then place them where most of the window is out of reach, and it would still do nothing for a rectangle that touches no screen. It would also change results for everybody. Leaving the check alone and only deciding what happens after it says no keeps the accepted path as it is.

For the target screen I use the matched one when there is one, and otherwise the primary. A window hanging mostly off the left side of a secondary screen should come back on that screen, not jump elsewhere. When nothing matches, I could search for the nearest screen by distance, but that is considerably more code for a case where the primary is a predictable answer. The primary can be null, so the helper treats a missing screen as a reason to leave the window alone, which is what happens now.

For the position I shift by the smallest amount and do not centre. Each axis is handled the same way: the start is pulled back so that start plus length does not pass the end of the working area, and then it is held at or after the beginning of the working area. If only one axis is out of range, the other keeps its stored value, as with Top 200 in the first example. With Left at minus 900 and Width 1200 on the same screen, only 300 pixels overlap, the state is refused today, and the shifted window starts at 0.

The size has to be limited before the position is worked out, otherwise the end limit could fall before the beginning of the working area. The same Math.Min pair already exists in SetPositionAndSizeWithoutBeingBiggerThanScreen, so I move it into LimitSizeToScreen and let both paths use it. That existing method still places the window at the working area's top-left with the same two minimums, so its outcome does not change. In the new path the limit applies on every platform, since a window that is promised to be in view cannot be wider than the screen; the macOS-only rule continues to govern states that pass the check, and its comment needs to say so.

Fractions deserve a moment. The stored width is a double while a position is made of whole pixels, so the end limit can be fractional. Casting alone truncates toward zero, which on a screen with negative coordinates would push the window slightly past the right edge. Taking the floor first always rounds toward the beginning, and because the beginning of the working area is an integer the result cannot fall before it.

There are also states that should not be brought into view at all. The validity check rejects positive infinity but not NaN, and a zero size says nothing useful. Today such a state will most likely fail to find a screen and be dropped. The new path must not turn it into a zero-sized window or one placed by casting NaN, so it requires a width and height greater than zero, written so that NaN fails the comparison too.

The maximized flag must come last in the new path for the same reason it does in the present one: the restored bounds should already be on the window when it is maximized, so that leaving the maximized state goes back to something visible. I put that assignment in one small method, SetMaximizedFlag, and call it from both places, so the order and the mapping to Maximized or Normal stay in step.

One limitation I accept is display scaling. The code already compares the stored width directly with the working area's width, without converting between logical units and pixels. I follow that convention. On a scaled display the shifted window may therefore still extend past the right or bottom edge, though its top-left corner remains inside. Correcting the units would touch the accepted path as well and belongs in a separate piece of work.

Tests should pin down the unplugged-monitor and oversized examples with the option on, and the same inputs through the two-argument call leaving the window untouched. I would add a state that is mostly on screen and check that both forms give the same result, a refused state with the maximized flag set, a working area with negative coordinates and a fractional width, and a NaN width that changes nothing. A case with neither a matching nor a primary screen should also leave the window as it is.

@@ -3,7 +3,8 @@
  * Saving records the maximized flag and, only when the window is not maximized, its position and
  * size, then persists the settings. Applying rejects a state with any positive-infinity value,
  * finds the screen matching the stored rectangle, and stops unless at least half the stored width
- * and half the stored height lie in that screen's working area. On macOS a stored size larger than
+ * and half the stored height lie in that screen's working area, or the caller asks for a refused
+ * state to be shifted, and shrunk if needed, into view. For a state that passes, on macOS a size larger than
  * the working area is clamped and the window moves to the working area's top-left; elsewhere the
  * stored values are used as they are, and the maximized flag is applied last.
  */
@@ -47,17 +48,32 @@
 
         public static void ApplyWindowState(this BaseWindow baseWindow, WindowState windowState)
         {
+            // A state that is not mostly on a screen is ignored.
+            ApplyWindowState(baseWindow, windowState, bringIntoView: false);
+        }
+
+        // With bringIntoView, a state that is not mostly on a screen is not ignored: the window is
+        // placed inside the working area of the matching screen, or of the primary screen when none
+        // matches, as near to the stored position as possible.
+        public static void ApplyWindowState(this BaseWindow baseWindow, WindowState windowState, bool bringIntoView)
+        {
             if (!IsStateValid(windowState))
             {
                 return;
             }
 
-            // The screen is chosen from the stored rectangle; if none matches, the window keeps
-            // its current placement.
+            // The screen is chosen from the stored rectangle; if none matches, or too little of the
+            // rectangle is inside it, the window keeps its current placement unless the caller
+            // asked for it to be brought into view.
             var screen = baseWindow.Screens.ScreenFromBounds(windowState.ToPixelRect());
 
             if (screen == null || !IsWindowStateMostlyInsideScreen(windowState, screen))
             {
+                if (bringIntoView)
+                {
+                    SetPositionAndSizeInsideScreen(baseWindow, windowState, screen ?? baseWindow.Screens.Primary);
+                }
+
                 return;
             }
 
@@ -85,9 +101,7 @@
                     baseWindow.Height = windowStateToUse.Height;
                 }
 
-                // Set after the bounds, so the stored position and size are already on the window
-                // when it is maximized.
-                baseWindow.WindowState = windowStateToUse.IsMaximized ? Avalonia.Controls.WindowState.Maximized : Avalonia.Controls.WindowState.Normal;
+                SetMaximizedFlag(baseWindow, windowStateToUse);
             }
         }
 
@@ -109,8 +123,9 @@
 
         private static bool ShouldPreventWindowFromBeingBiggerThanScreen(WindowState windowState, Screen screen)
         {
-            // Only macOS is limited; on other platforms a stored size larger than the working area
-            // is applied unchanged.
+            // For a state that is mostly on the screen, only macOS is limited; on other platforms a
+            // stored size larger than the working area is applied unchanged. Bringing a refused
+            // state into view limits the size on every platform.
             return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
                    && (windowState.Width > screen.WorkingArea.Width || windowState.Height > screen.WorkingArea.Height);
         }
@@ -118,8 +133,52 @@
         private static void SetPositionAndSizeWithoutBeingBiggerThanScreen(BaseWindow baseWindow, WindowState windowStateToUse, Screen screen)
         {
             baseWindow.Position = screen.WorkingArea.TopLeft;
-            baseWindow.Width = Math.Min(windowStateToUse.Width, screen.WorkingArea.Width);
-            baseWindow.Height = Math.Min(windowStateToUse.Height, screen.WorkingArea.Height);
+            var size = LimitSizeToScreen(windowStateToUse, screen);
+            baseWindow.Width = size.Width;
+            baseWindow.Height = size.Height;
+        }
+
+        private static void SetPositionAndSizeInsideScreen(BaseWindow baseWindow, WindowState windowStateToUse, Screen screen)
+        {
+            // Without a screen or a real size there is nothing to place, and the window keeps its
+            // current placement. The negated comparisons also reject NaN.
+            if (screen == null || !(windowStateToUse.Width > 0) || !(windowStateToUse.Height > 0))
+            {
+                return;
+            }
+
+            // The size is limited first, so that the shifted position always has room for it.
+            var workingArea = screen.WorkingArea;
+            var size = LimitSizeToScreen(windowStateToUse, screen);
+
+            baseWindow.Position = new PixelPoint(
+                ShiftIntoRange(windowStateToUse.Left, size.Width, workingArea.X, workingArea.Right),
+                ShiftIntoRange(windowStateToUse.Top, size.Height, workingArea.Y, workingArea.Bottom));
+            baseWindow.Width = size.Width;
+            baseWindow.Height = size.Height;
+
+            SetMaximizedFlag(baseWindow, windowStateToUse);
+        }
+
+        private static Size LimitSizeToScreen(WindowState windowState, Screen screen)
+        {
+            return new Size(
+                Math.Min(windowState.Width, screen.WorkingArea.Width),
+                Math.Min(windowState.Height, screen.WorkingArea.Height));
+        }
+
+        private static int ShiftIntoRange(double start, double length, int rangeStart, int rangeEnd)
+        {
+            // Example: a start of 2500 with a length of 1200 in the range 0 to 1920 becomes 720.
+            // Rounding down keeps the end inside the range when the length is fractional.
+            return (int)Math.Max(rangeStart, Math.Floor(Math.Min(start, rangeEnd - length)));
+        }
+
+        private static void SetMaximizedFlag(BaseWindow baseWindow, WindowState windowState)
+        {
+            // Called after the bounds are set, so the position and size are already on the window
+            // when it is maximized.
+            baseWindow.WindowState = windowState.IsMaximized ? Avalonia.Controls.WindowState.Maximized : Avalonia.Controls.WindowState.Normal;
         }
 
         private static PixelRect ToPixelRect(this WindowState windowState)
